In the car-selection screen, the Previous and Next buttons share one long branch in OnClick. That branch then checks the button name a second time to pick the direction, and the wrapping, feature toggling and panel refresh are all inlined among the store and Back branches. Update also eases the camera one axis at a time with three near-identical lines and looks up the target car's transform four times. The behaviour is correct. The aim is to make the selection change and the per-frame easing each read as one clear step, with no change to what the screen does.

OnClick reads the clicked object's name and first tests whether it is "PreviousCar" or "NextCar". Inside that combined branch it clears intro, hides the current Features entry, resets timeStopNormalize to zero, and then tests the same name again to decide whether to decrement or increment indexSelected. After that it wraps the index against Features.Length, shows the new Features entry, asks retinaProUtil to refresh the panel's widgets and broadcasts "Update" to the UIPanel so the anchors reposition. The whole thing is one block of about thirty lines, and the name is compared twice for the same decision.

The awkward part is not the logic but its shape. "Move the selection by one step and restart the glide" is a single idea, yet it is spread across a branch that must re-ask which button was pressed. The direction is really just a signed step, −1 or +1. If it is expressed that way, the wrapping code no longer cares which button produced it, and OnClick becomes a plain dispatch on the name like the Back, Restore, NoAds and UnlockAll branches below it.

I plan to pull the body into a private method, ChangeSelection(int step), placed next to the other lifecycle methods near the top of the class. It does the same work in the same order. It sets intro to false, deactivates Features[indexSelected], zeroes timeStopNormalize, adds step to indexSelected, wraps, activates the new entry, refreshes the widgets and broadcasts "Update". OnClick then has two small branches that call it with −1 and 1. The Back and store branches and the outer null checks on UICamera.currentTouch stay exactly where and as they are.

I also considered turning OnClick into a switch on the name. That would be tidy, but it re-indents every store branch and the Back branch for no gain in clarity, and those lines are better left untouched. Another option is to keep the combined branch and compute step with a conditional expression inside it. That still leaves the refresh-and-broadcast plumbing inlined in the click handler, and the point is to give the selection change its own name. The helper stays private because nothing outside should move the selection except these buttons.

The wrapping must behave exactly as before. The old code checks indexSelected < 0 and sets it to Features.Length − 1, else checks indexSelected > Features.Length − 1 and sets it to 0. I keep those two comparisons word for word rather than switching to a modulo. A modulo would give the same result for steps of ±1, but it would behave differently for larger steps and would need the usual extra term to handle negative values. Keeping the comparisons means the helper wraps around the ends just as the inline code did. The explanatory comment about ShowCar needing at least as many entries as Features is still true, because Update indexes ShowCar with the same indexSelected. I reword its example to speak of a step of −1 at index 0, since "Previous" is no longer a name the helper sees.

Take a concrete case with four Features, where Features[0] starts active. Pressing PreviousCar today enters the combined branch, sees "PreviousCar", and decrements 0 to −1. The first test then wraps it to 3, Features[0] is hidden and Features[3] shown. Under the new lines OnClick calls ChangeSelection(-1), 0 + (−1) = −1 wraps to 3, and the same two entries are toggled. Pressing NextCar at index 3 gives 4 under both versions, which fails the first test and passes the second, so it becomes 0.

Update has the second bit of repetition. It assigns the transform from camPosition and camRotation and then bumps timeStopNormalize by 0.003 in intro and 0.04 otherwise through a full if/else. After that it calls Mathf.Lerp separately for x, y and z, each reading ShowCar[indexSelected].transform.position again, and finally slerps the rotation with the same fraction. That is four lookups of the same transform and the product timeStopNormalize * Time.deltaTime written four times.

Mathf.Lerp clamps its fraction to the range 0 to 1 and returns a + (b − a) * t. Vector3.Lerp clamps the same way and applies that same expression to each component. Replacing the three calls with one Vector3.Lerp on camPosition therefore gives identical values, not merely close ones. I cache the target transform in a local and compute the fraction once, then feed it to both Vector3.Lerp and Quaternion.Slerp. The ramp becomes a single conditional expression choosing 0.003f or 0.04f on intro. I move the comment about 0.04 per frame reaching 1 after 25 frames above that expression, because it still describes the faster branch accurately.

For a numeric check, take the first intro frame with a deltaTime of 0.016. timeStopNormalize becomes 0.003, so the fraction is 0.003 × 0.016 = 0.000048. If camPosition.x is 0 and the car sits at x = 10, the old per-axis Mathf.Lerp gives 0.00048. Vector3.Lerp with the same fraction gives 0.00048 on x as well, and the y and z axes follow the same arithmetic. After a selection change timeStopNormalize restarts at 0, so the first non-intro frame uses 0.04 and a fraction of 0.00064. This is again the same under both forms.

The order in Update is deliberate and stays. The transform is written from the previous frame's values before the new ones are computed, so the camera still shows last frame's result. Caching the target transform in a local is safe within a single frame because indexSelected only changes in OnClick, which does not run in the middle of Update.

One subtlety to respect is the BroadcastMessage("Update") to the panel. If this component sat under the panel it would receive an extra Update call. Moving the broadcast into the helper changes neither when it is sent nor to whom, so whatever happens today happens the same way. Nothing else in the class refers to the removed inline block. The public surface (NGUIPanel, ShowCar, Features and OnClick) keeps its names and types, so the setup that fills four cars and four feature objects and activates only the first still works unchanged.

A test should load the scene with four ShowCar and four Features objects, with only Features[0] active. Clicking PreviousCar should leave Features[3] active and Features[0] inactive, and clicking NextCar from index 3 should bring Features[0] back. The test should also drive a few Update frames after a click and assert that the camera moves toward the selected car's position and rotation, strictly closer each frame without overshooting, which the clamped fraction guarantees. A second check can confirm that Back still sets NextSceneToLoad to "MainMenu", since that branch sits right next to the rewritten ones.

@@ -40,6 +40,37 @@
 	{
 		NotificationCenter.defaultCenter.removeListener (OnLoadNextScene, NotificationType.OnFadeOutDone);
 	}
+
+    /// <summary>
+    /// Moves the selection by step, wrapping around the ends of Features, swaps the visible
+    /// feature panel and restarts the camera glide toward the newly chosen car.
+    /// </summary>
+    void ChangeSelection(int step)
+    {
+        intro = false;
+        Features[indexSelected].SetActive(false);
+        timeStopNormalize = 0;
+
+        // Wrapping uses the length of Features but also indexes ShowCar, so ShowCar needs at
+        // least as many entries. With four entries, a step of -1 at 0 gives -1, which wraps to 3.
+        indexSelected += step;
+        if (indexSelected < 0)
+        {
+            indexSelected = Features.Length - 1;
+        }
+        else if (indexSelected > Features.Length - 1)
+        {
+            indexSelected = 0;
+        }
+        Features[indexSelected].SetActive(true);
+
+        retinaProUtil.sharedInstance.refreshAllWidgetsPixelPerfect(NGUIPanel);
+
+        // For refreshing position of UIAnchor.
+        UIPanel panel = NGUIPanel.GetComponent<UIPanel>();
+        if (panel != null)
+            panel.BroadcastMessage("Update", SendMessageOptions.DontRequireReceiver);
+    }
 	
 	public void OnClick()
 	{
@@ -47,40 +78,13 @@
         {
 				string objectName = UICamera.currentTouch.current.name;
 
-                if (objectName == "PreviousCar" || objectName == "NextCar")
+                if (objectName == "PreviousCar")
                 {
-                    intro = false;
-                    Features[indexSelected].SetActive(false);
-                    timeStopNormalize = 0;
-
-                    if (objectName == "PreviousCar")
-                    {
-                        indexSelected--;
-                    }
-                    else if (objectName == "NextCar")
-                    {
-                        indexSelected++;
-                    }
-
-                    // Wrapping uses the length of Features but also indexes ShowCar, so ShowCar
-                    // needs at least as many entries. With four entries, Previous at 0 gives -1,
-                    // which wraps to 3.
-                    if (indexSelected < 0)
-                    {
-                        indexSelected = Features.Length - 1;
-                    }
-                    else if (indexSelected > Features.Length - 1)
-                    {
-                        indexSelected = 0;
-                    }
-                    Features[indexSelected].SetActive(true);
-					
-					retinaProUtil.sharedInstance.refreshAllWidgetsPixelPerfect(NGUIPanel);
-					
-					// For refreshing position of UIAnchor.
-					UIPanel panel = NGUIPanel.GetComponent<UIPanel>();
-					if(panel != null)
-						panel.BroadcastMessage("Update", SendMessageOptions.DontRequireReceiver );
+                    ChangeSelection(-1);
+                }
+                else if (objectName == "NextCar")
+                {
+                    ChangeSelection(1);
                 }
                 else if (objectName == "Back")
                 {
@@ -113,21 +117,15 @@
         transform.position = camPosition;
         transform.rotation = camRotation;
 
-        if (intro)
-        {
-            timeStopNormalize += 0.003f;
-        }
-        else
-        {
-            // After the first selection change the ramp is faster. At 0.04 per frame, the factor
-            // reaches 1 after 25 frames, giving a fraction of about 0.016 at a 0.016 s frame time.
-            timeStopNormalize += 0.04f;
-        }
-        camPosition.x = Mathf.Lerp(camPosition.x, ShowCar[indexSelected].transform.position.x, timeStopNormalize * Time.deltaTime);
-        camPosition.y = Mathf.Lerp(camPosition.y, ShowCar[indexSelected].transform.position.y, timeStopNormalize * Time.deltaTime);
-        camPosition.z = Mathf.Lerp(camPosition.z, ShowCar[indexSelected].transform.position.z, timeStopNormalize * Time.deltaTime);
+        // After the first selection change the ramp is faster. At 0.04 per frame, the factor
+        // reaches 1 after 25 frames, giving a fraction of about 0.016 at a 0.016 s frame time.
+        timeStopNormalize += intro ? 0.003f : 0.04f;
 
-        camRotation = Quaternion.Slerp(camRotation, ShowCar[indexSelected].transform.rotation, timeStopNormalize * Time.deltaTime);
+        // Vector3.Lerp clamps and interpolates each axis exactly as separate Mathf.Lerp calls would.
+        Transform target = ShowCar[indexSelected].transform;
+        float fraction = timeStopNormalize * Time.deltaTime;
+        camPosition = Vector3.Lerp(camPosition, target.position, fraction);
+        camRotation = Quaternion.Slerp(camRotation, target.rotation, fraction);
     }
 
 	void OnLoadNextScene(Notification note)
